Editing which vessels a form is mapped to goes unnoticed by the form detail view model. A vessel put into or taken out of the existing list raises no change notification and leaves the form looking unmodified, so a view can go stale and an edit can be lost. We want a supported way to map and unmap a single vessel that views and dirty tracking both notice. Mapping a vessel already present, or unmapping one that is absent, should change nothing. Views should also be able to bind to the number of mapped vessels. Assigning a whole list must keep working.

The MappedVessels property hands out the entity's own List<FormVesselAllocationDetail>, and only its setter raises the property change and calls AddConditionalIsDirty. A plain List announces nothing when its contents change, so a caller who writes MappedVessels.Add(vessel) alters the entity while the view model stays silent. The property looks editable, yet the most natural way to edit it slips past everything the wrapper is there to do.

The obvious workaround does not help either. A caller who adds to the list and then assigns the same list back reaches the setter's guard, !Equals(Entity.MappedVessels, value). List does not override Equals, so that compares references; the two are the same object and the body is skipped. The only route that works today is to build a separate list and assign that, which every caller would have to know and repeat.

I considered turning the property into an ObservableCollection, but its type is public and matches what the entity stores, so callers and the entity contract could both be affected. Dropping the guard in the setter is no better: every redundant assignment would then count as an edit, and an items control bound to the property may well ignore a notification that carries the reference it already holds. So I keep the property as it is and add AddMappedVessel and RemoveMappedVessel, which copy the current list, change the copy and assign it through the existing setter. Notification and dirty marking then stay in one place, and a bound view receives a list it has not seen before.

Take a form mapped to vessels A and B. Today MappedVessels.Add(C) leaves three items in the entity's list, raises nothing and never reaches AddConditionalIsDirty; assigning that same list back afterwards still does nothing. With the new method, AddMappedVessel(C) builds a list of A, B and C, the references differ, the setter stores it, raises MappedVessels and calls AddConditionalIsDirty. RemoveMappedVessel(A) on that result leaves B and C and goes through the same steps.

Calls that change nothing should not look like edits. Adding A when it is already in the list returns before any copy is assigned, and removing a vessel that is not there leaves the setter alone, because List.Remove returns false. Both checks use the list's default equality, so unless FormVesselAllocationDetail overrides Equals, which still has to be checked, two separate objects describing the same vessel count as different. That is acceptable for a view that passes back the item it was given, and inventing a key comparison here would be a guess about the contract.

A null list needs care, since a form detail built from a new FormDetail may well have none. Adding then starts from an empty list, and removing simply returns. With no entity at all, the setter's existing Entity != null check discards the assignment, so adding has no effect, just as setting any value there has none. One consequence of copying is that someone who keeps a reference to the earlier list will not see the later change, so the comment on the property points callers to the two methods.

For the number of vessels I add a read-only MappedVesselCount, which gives 0 when there is no list. It depends wholly on MappedVessels, so the setter has to raise it too; otherwise a label bound to it would keep its old value after a whole list is assigned. Existing listeners will therefore see one more property name after such an assignment, which is harmless. The constructors are untouched, so the callers that create this view model with a navigation context, with or without a loaded entity, carry on as before.

Tests should pin down that adding to a null list gives a count of 1, that adding and removing each raise both property names and mark the form dirty when tracking is on, and that a repeated add or a removal of an absent vessel raises nothing and keeps the same list reference. One more should assign a whole list and check that the count is announced as well.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// <see cref="FormDetail.MappedVessels"/>
+        /// To map or unmap one vessel use <see cref="AddMappedVessel"/> or <see cref="RemoveMappedVessel"/>;
+        /// a change made inside the list itself is not noticed.
         /// </summary>
         public List<FormVesselAllocationDetail> MappedVessels
         {
@@ -79,9 +81,18 @@
                 {
                     Entity.MappedVessels = value;
                     RaisePropertyChanged(() => MappedVessels);
+                    RaisePropertyChanged(() => MappedVesselCount);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of vessels the form is mapped to.
+        /// </summary>
+        public int MappedVesselCount
+        {
+            get { return MappedVessels != null ? MappedVessels.Count : 0; }
         }
 
         /// <summary>
@@ -102,5 +113,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Maps the form to one more vessel; does nothing if it is mapped already.
+        /// </summary>
+        public void AddMappedVessel(FormVesselAllocationDetail vessel)
+        {
+            var vessels = new List<FormVesselAllocationDetail>();
+            if (MappedVessels != null)
+            {
+                vessels.AddRange(MappedVessels);
+            }
+
+            if (!vessels.Contains(vessel))
+            {
+                vessels.Add(vessel);
+                MappedVessels = vessels;
+            }
+        }
+
+        /// <summary>
+        /// Takes one vessel off the form; does nothing if it is not mapped.
+        /// </summary>
+        public void RemoveMappedVessel(FormVesselAllocationDetail vessel)
+        {
+            if (MappedVessels == null)
+            {
+                return;
+            }
+
+            var vessels = new List<FormVesselAllocationDetail>(MappedVessels);
+            if (vessels.Remove(vessel))
+            {
+                MappedVessels = vessels;
+            }
+        }
+
+        #endregion
     }
 }
